A purchase line keeps its discount both as an amount and as a percentage, and nothing makes the two agree. Whoever fills in a line has to work out the second figure by hand, and has to do it again whenever the cost before tax changes, so a line can easily say 10% beside an amount that is not 10% of its cost. It should be possible to give a purchase line either form of the discount, or a new cost, and have the other discount figure follow. Plain assignment and lines loaded from the database must behave as they do today.

The class describes itself as a carrier: its opening comment says it computes nothing from its amounts. `DescuentoMonto` and `DescuentoPorcentaje` are two independent auto-properties, and the comment above them admits the consequence: 10% of a 5000 cost is 500 only if whoever sets them makes it so. The two members state the same fact in two forms, yet the one type that holds both of them and the cost offers no way to derive one from the other.

The data access code sends `CostoSinImpuesto`, `DescuentoPorcentaje` and `DescuentoMonto` as separate parameters, so from the program's side a mismatched pair goes out exactly as it was set. Whether the stored procedure reconciles them still has to be checked, but I would not count on it. The cheapest place to get the pair right is the object itself, before anything is saved.

The obvious alternative is to put the derivation inside the property setters. I reject that because the `DataRow` constructor assigns through those same properties, and so probably does other code that fills in a line. With deriving setters, assigning the amount and then the percentage would let the second overwrite the first, and a stored row whose figures disagree would change merely by being read. The setters therefore stay plain, and the derivation goes into explicit methods that a caller chooses to use.

`FijarDescuentoPorcentaje` stores the percentage and computes the amount as cost times percentage over 100. `FijarDescuentoMonto` does the reverse. Today, a line with a cost of 5000 whose `DescuentoPorcentaje` is set to 10 keeps whatever `DescuentoMonto` it had, which is null on a fresh object. Through the new method the same input gives 500. Passing 750 to the amount method on that cost gives 15 as the percentage, where plain assignment leaves the old percentage in place.

The cost is the third side of the relation, so two methods are not enough. If a line at 5000 with 10% has its cost set to 6000 by plain assignment, the amount stays at 500 and is wrong again. `CambiarCostoSinImpuesto` covers this: it stores the cost, keeps the percentage and recomputes the amount, giving 600. I hold the percentage because a rate normally survives a change of price. Only when there is no percentage does the method hold the amount and derive the percentage from it, so a discount of 500 entered before the cost becomes 10% once 5000 arrives.

All three figures are nullable, and that settles most edge cases. Lifted arithmetic yields null when an operand is null, so a percentage given before the cost leaves the amount unknown instead of inventing a zero. A null discount clears both members. Two cases need explicit handling. A zero discount is zero in both forms whatever the cost, including a missing one. A non-zero amount against a zero cost has no meaningful percentage, and a plain division would throw `DivideByZeroException`, so the percentage becomes null there.

I do not round. Nothing in these lines fixes a number of decimals, and the scale of the stored columns has to be checked before anyone picks one. The price is that an amount of 1000 on a cost of 3000 gives a repeating percentage, and deriving the amount back from it can miss 1000 by a trace in the last decimal places. I also do not reject negative percentages or ones above 100, because the properties accept them today and a limit is a separate decision.

The base is the cost exactly as `CostoSinImpuesto` holds it, with no multiplication by `Cantidad`. That follows the existing comment, which measures the percentage against the cost alone. If some screen keeps the discount for the whole quantity while the cost is per unit, these methods would not suit it, so that is worth checking before a caller adopts them. I state the base in the comment on the cost so that the choice is plain.

`SubTotal`, `Total` and `ImpuestoMonto` are not touched. Their formulas depend on quantity and tax rules that the class does not state, and guessing them would be worse than leaving them to the caller. Since someone could reasonably expect the total to move with the discount, the comment on `SubTotal` says that it does not. The opening comment and the one on the discount pair become false once the derivation exists, so both need rewording, and the constructor's comment should say that a loaded pair is kept as stored.

Tests should pin the worked figures: 10% on 5000 gives 500, 750 on 5000 gives 15, and moving that 10% line to 6000 gives 600. They should also cover a percentage set before the cost, an amount set before the cost, a zero discount with no cost, and a non-zero amount on a zero cost leaving a null percentage without throwing. One more should build a line from a row whose two discount figures disagree and confirm that both come through unchanged, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Holds one line of a purchase: the item and its codes, quantity, cost before tax, discount as an
  * amount and a percentage, tax code, rate and amount, subtotal and total, the item's current and
  * new taxed prices, and the margin. ActualizarDatos is a flag read and stored as it is. The class
- * computes nothing from these amounts; it only carries them, and its DataRow constructor copies
- * one column per member.
+ * carries these amounts as they are set, and its DataRow constructor copies one column per member.
+ * The only thing it computes is the discount: the methods at the end keep its amount and its
+ * percentage in step with the cost.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// </summary>
     public class CompraItem
     {
+        private const decimal BasePorcentaje = 100m;
+
         public bool ActualizarDatos { get; set; }
         public string Cabys { get; set; }
         public decimal? Cantidad { get; set; }
@@ -27,11 +30,15 @@
         public string CodigoBarrasItemCompra { get; set; }
         public string CodigoImpuesto { get; set; }
         public string Comentario { get; set; }
+        /// <summary>
+        /// The base of the discount, taken as it is and not multiplied by Cantidad. Assigning it
+        /// leaves the discount alone; CambiarCostoSinImpuesto brings the discount along.
+        /// </summary>
         public decimal? CostoSinImpuesto { get; set; }
         /// <summary>
-        /// The discount amount and the discount percentage are separate members, and nothing keeps
-        /// them consistent. For example, 10% of a 5000 cost is 500 only if whoever sets them makes
-        /// it so.
+        /// The discount amount and the discount percentage are separate members, and assigning one
+        /// does not change the other. FijarDescuentoPorcentaje and FijarDescuentoMonto set both:
+        /// for example, 10% of a 5000 cost gives 500.
         /// </summary>
         public decimal? DescuentoMonto { get; set; }
         public decimal? DescuentoPorcentaje { get; set; }
@@ -49,6 +56,10 @@
         /// </summary>
         public decimal PrecioItemActualConImp { get; set; }
         public decimal PrecioItemNuevoConImp { get; set; }
+        /// <summary>
+        /// SubTotal, Total and ImpuestoMonto are not recomputed when the discount or the cost
+        /// changes; whoever changes them sets these too.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public string TarifaImpuesto { get; set; }
         public decimal? Total { get; set; }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Amounts that may be absent are read as decimal?, while SubTotal, Utilidad and the two
-        /// prices are read as decimal, matching their members.
+        /// prices are read as decimal, matching their members. The discount amount and percentage
+        /// are kept as stored, even if they disagree.
         /// </summary>
         public CompraItem(DataRow fila)
         {
@@ -89,5 +101,46 @@
             Total = Columna.Leer<decimal?>(fila, "Total");
             Utilidad = Columna.Leer<decimal>(fila, "Utilidad");
         }
+
+        /// <summary>
+        /// Sets the discount percentage and derives the amount from the cost. Without a cost the
+        /// amount is null, unless the percentage is zero.
+        /// </summary>
+        public void FijarDescuentoPorcentaje(decimal? porcentaje)
+        {
+            DescuentoPorcentaje = porcentaje;
+            if (porcentaje == 0m)
+                DescuentoMonto = 0m;
+            else
+                DescuentoMonto = CostoSinImpuesto * porcentaje / BasePorcentaje;
+        }
+
+        /// <summary>
+        /// Sets the discount amount and derives the percentage from the cost. Without a cost, or
+        /// with a cost of zero, the percentage is null, unless the amount is zero.
+        /// </summary>
+        public void FijarDescuentoMonto(decimal? monto)
+        {
+            DescuentoMonto = monto;
+            if (monto == 0m)
+                DescuentoPorcentaje = 0m;
+            else if (CostoSinImpuesto == 0m)
+                DescuentoPorcentaje = null;
+            else
+                DescuentoPorcentaje = monto * BasePorcentaje / CostoSinImpuesto;
+        }
+
+        /// <summary>
+        /// Sets the cost and keeps the discount percentage, recomputing the amount. If there is no
+        /// percentage, the amount is kept and the percentage is derived from it.
+        /// </summary>
+        public void CambiarCostoSinImpuesto(decimal? costo)
+        {
+            CostoSinImpuesto = costo;
+            if (DescuentoPorcentaje.HasValue)
+                FijarDescuentoPorcentaje(DescuentoPorcentaje);
+            else
+                FijarDescuentoMonto(DescuentoMonto);
+        }
     }
 }
